The panel flow can only be stepped back with the on-screen back button. On Android the hardware back key (Escape in the editor and on desktop) does nothing here. That feels broken to users who expect it to back out of the current panel. The key should step back exactly as the back button does. It should also be possible to stop the key from leaving the scene when the location map is showing.

Today all backward navigation goes through BackBTNPress, which is wired to a UI button. It reads the three flags. From isPhasesActive it returns to the site development panel. From isSiteDevPanelActive it returns to the location map. From isLocationMapActive it calls NextLevel on the SideButton attached to backBTN. Nothing in the component polls input, so a hardware back key press is simply ignored. On Android the key is reported to Unity as KeyCode.Escape. Pressing it inside a phase panel today leaves the user stuck until they find the on-screen button.

The simplest faithful fix is a per-frame check for Input.GetKeyDown(KeyCode.Escape) that calls BackBTNPress itself. I prefer that over copying the panel switching into a second path. BackBTNPress already keeps the panels and flags consistent, so calling it means the key can never disagree with the button. GetKeyDown fires only on the frame the key goes down, so holding the key steps back one level, not one level per frame. Input lives in UnityEngine, which the file already uses, so no new import is needed.

Two serialized options make this a feature rather than a hard-wired behaviour. useBackKey turns the key handling on or off per scene. It defaults to true so the key works without extra setup. backKeyLeavesScene covers the one risky level. On the location map the back button hands off to SideButton, which fades out and changes scene. Some scenes may want the key to stop at the map so an accidental press does not leave. It defaults to true so the key matches the button unless a designer opts out. When it is false and isLocationMapActive is true, the key press is ignored, but the on-screen button still leaves as before.

Take a user in phase 2 who presses Escape. Today nothing changes: phase2 stays active and isPhasesActive stays true. With the new Update, BackBTNPress runs. siteDevPanel becomes active and isSiteDevPanelActive becomes true. A second press returns to the map. A third press calls NextLevel, or does nothing if backKeyLeavesScene is false. Repeated presses on the map while SideButton is fading call NextLevel again. The same happens today with repeated button taps, so I leave that behaviour as it is rather than invent a guard on SideButton's state.

A test should pin down several things. With the key unpressed, Update changes nothing, so the existing "press map LocationMapSC BackBTNPress" flow is unaffected. Simulated Escape presses walk phase, then site development, then map. With backKeyLeavesScene false, an Escape on the map leaves isLocationMapActive true and does not reach SideButton. With useBackKey false, Escape is ignored at every level.

@@ -29,6 +29,15 @@
 	[SerializeField]
 	private GameObject backBTN;
 
+	//Hardware Back Key//
+	//Lets the Escape key (Android back button) act like the back button//
+	[SerializeField]
+	private bool useBackKey = true;
+
+	//Lets the back key leave the scene from the Location Map, like the back button does//
+	[SerializeField]
+	private bool backKeyLeavesScene = true;
+
 	//All Bool Var//
 	//Bool Var for the Location Map//
 	private bool isLocationMapActive = true;
@@ -54,6 +63,23 @@
 		phase1.SetActive (false);
 		phase2.SetActive (false);
 		phase3.SetActive (false);
+	}
+
+	void Update ()
+	{
+		//Hardware back key steps back one level, same as the back button//
+		if (useBackKey == false || Input.GetKeyDown (KeyCode.Escape) == false)
+		{
+			return;
+		}
+
+		//On the Location Map the key only leaves the scene when allowed//
+		if (isLocationMapActive == true && backKeyLeavesScene == false)
+		{
+			return;
+		}
+
+		BackBTNPress ();
 	}
 
 	public void MasterPlanBTNPress()
